Calling ToggleValue(true) today does not guarantee that the listed objects end up active. It flips each one relative to its own current state and uses only the tracked flip parity. I want an inspector option that makes ToggleValue drive every listed behaviour and object to exactly the value passed. Then a scene can wire booleans to it without objects drifting out of sync.

Right now ToggleValue compares the incoming value against `state`, which only records the parity of how many flips have happened. If they differ, it calls ToggleEverything, and that inverts each behaviour's `enabled` and each object's `activeSelf` individually. The parity can disagree with what the objects actually show. Awake sets `state = startsOn` even when OnAwake forces everything off, and something else in the scene may enable an object in the meantime. In those cases a boolean-driven ToggleValue produces the opposite of what the caller asked for.

I want a bool on the component, off by default so existing setups behave the same. When it is set, ToggleValue records `state = value`, then assigns `value` directly to every non-null behaviour's `enabled` and every non-null object's `SetActive`. I am not changing ToggleEverything itself. ToggleActiveOnTrigger probably relies on it flipping in its Awake, and a pure flip is still the right meaning for it. The new path lives in its own private method that ToggleValue uses only when the option is on.

The instantiate prefab and the afterTrigger step are "something happened" effects. In absolute mode I run them only when `value` differs from the previous `state`, the same condition under which the old path would have flipped. Repeated ToggleValue(true) calls then re-assert the values without spawning prefabs again or destroying the script again. Null entries are skipped as they are elsewhere. The comment on ToggleValue needs rewording, because the parity-only statement is no longer always true.

Example: `startsOn` false and OnAwake true, so the object is deactivated and `state` is false. Later, something activates it. Today ToggleValue(true) flips it to inactive. With the new option it stays active and `state` becomes true. A second ToggleValue(true) leaves it active, and neither instantiation nor Afterwards runs. A test should pin down both calls. It should also check that with the option off, the existing DELETE_SCRIPT behaviour is untouched.

@@ -28,6 +28,8 @@
     private bool state;
 
     public bool startsOn;
+    // When set, ToggleValue drives every object to the given value instead of flipping it.
+    public bool setAbsolute;
     
     [Space(10)]
     public InstantiatePrefabsHelper instantiateOnToggle;
@@ -89,12 +91,49 @@
 
     public void ToggleValue(bool value)
     {
-        // Compares against the tracked parity, not the objects themselves. With state false,
+        if (setAbsolute)
+        {
+            SetEverything(value);
+            return;
+        }
+        
+        // Without setAbsolute, compares against the tracked parity, not the objects themselves. With state false,
         // ToggleValue(true) flips everything once and a second ToggleValue(true) does nothing.
         if (value != state)
         {
             ToggleEverything();
         }
+    }
+
+    private void SetEverything(bool value)
+    {
+        bool changed = value != state;
+        state = value;
+        for (int i = 0, c = behavioursToToggle.Length; i < c; i++)
+        {
+            if (behavioursToToggle[i] != null)
+            {
+                behavioursToToggle[i].enabled = value;
+            }
+        }
+        for (int i = 0, c = objectsToToggle.Length; i < c; i++)
+        {
+            if (objectsToToggle[i] != null)
+            {
+                objectsToToggle[i].SetActive(value);
+            }
+        }
+        
+        // Spawning and afterTrigger only fire when the tracked state actually changes.
+        if (!changed)
+        {
+            return;
+        }
+        if (instantiateOnToggle != null)
+        {
+            instantiateOnToggle.Instantiate(transform);
+        }
+        Afterwards();
     }
     
     public void ToggleEverything()
